The splash screen always offers its "don't show again" checkbox, whatever message it carries. The caller that supplies the message has no way to say that this one must keep appearing, so a user can opt out of any text the window shows. Let a caller present a message without the opt-out. The window should be able to tell from its view model whether to show the checkbox, and when no opt-out is offered, pressing OK must never save one. Callers that say nothing should get exactly the behaviour they have today.

The view model has one piece of state for the opt-out, the DontShowAgain flag bound to the checkbox. Its setter accepts whatever it is given, and the OK handler tests that flag alone to decide whether to write anything. The comment at the top says what the write is: AddToSplashScreen on the local SQLite data, with the user name from SessionValues. So the decision rests entirely with whoever ticks the box, and the code that chose the message has no say in it.

That matters because the window is not tied to one text. I know that MainWindow creates this view model with the parameterless constructor and sets Message to either an offline or an online resource string. The record is described as carrying a user name and nothing about which message was on screen, so one tick probably silences both texts; how the saved record is read back still has to be checked. Either way, a caller with a message that ought to appear every time cannot express that today.

I want an option on the view model, AllowDontShowAgain, that a caller sets the same way it already sets Message. A property fits better than a constructor argument here. The existing constructor is marked PreferredConstructor for the container and is also called directly, and a settable property leaves both uses as they are. It also raises change notifications, so it can be set after the window has bound to the object.

The default has to be true. The backing field would otherwise start as false, which would quietly take the checkbox's effect away from every present caller, so I set it in the constructor. I write to the field and not to the property there, because nothing can be listening yet and a notification would serve no one. The existing caller, which never mentions the option, therefore keeps a checkbox that can be ticked and saved.

The main design question is where the option is enforced. The obvious place is the condition in the OK handler, testing both flags before writing. That would prevent the save, but DontShowAgain could still read true on a message that offers no opt-out, and any other reader of the property would be misled. I prefer to hold the rule in the DontShowAgain setter: the incoming value is combined with AllowDontShowAgain before it is compared and stored. The OK handler can then go on testing DontShowAgain by itself, and I extend its comment to say why that is enough.

Order of assignment is the edge case that follows from this. If a caller turns the option off first and something sets DontShowAgain afterwards, the setter turns the value down. If the box is already ticked when the option goes off, the setter for the option has to clear it, so it assigns false to DontShowAgain, which raises the normal change and lets a bound checkbox follow. Turning the option back on does not bring the old tick back; the user has to choose again, which seems the safer reading of consent.

Take two inputs. With a fresh view model, DontShowAgain set to true gives true both now and afterwards, since true combined with the default true is true, and OK goes on to the write. With AllowDontShowAgain set to false and then DontShowAgain set to true, the new setter computes false, finds it equal to the stored false and returns without a notification; OK then skips the write. Under the present lines there is no first step to take, so the same tick is stored as true and gets saved.

The window also needs to know whether to draw the checkbox. It could bind to the boolean through a converter, but the file already imports System.Windows for the Window type, so a read-only DontShowAgainVisibility costs little and lets the markup bind directly. It returns Visible when the option is on and Collapsed when it is off; I choose Collapsed over Hidden so that no empty gap stays in the layout. Because it is derived, the option's setter has to announce it along with its own name.

The markup is a separate matter. Until the checkbox binds its visibility to the new property, it will probably still be drawn when the option is off, but a tick on it has no effect and nothing is saved. That is a tolerable state in between, and it is another reason for keeping the rule in the view model and not relying on the control being hidden.

Tests should pin down the default first: a new instance reports the option as true, the visibility as Visible, and accepts a tick. Next, with the option off, the visibility is Collapsed and setting DontShowAgain to true leaves it false. Then the reverse order, a tick followed by switching the option off, should end with false and with change notifications for DontShowAgain, AllowDontShowAgain and DontShowAgainVisibility. Finally, assigning the option the value it already has should raise nothing, in line with how DontShowAgain treats a repeated value.

@@ -3,6 +3,10 @@
  * closes the window. When the box is checked, it first calls AddToSplashScreen on the local SQLite
  * data with the user name from the shared SessionValues. Unlike the advanced-view confirmation, no
  * session flag is changed here.
+ *
+ * A caller can turn AllowDontShowAgain off for a message that has to appear every time. The box
+ * then stays unchecked, DontShowAgainVisibility tells the window to leave it out, and OK only
+ * closes the window.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,7 @@
     {
         private string _message;
         private bool _dontShowAgain;
+        private bool _allowDontShowAgain;
         private RelayCommand<Window> _okCommand;
 
         /// <summary>
@@ -37,17 +42,52 @@
             }
         }
 
+        /// <summary>
+        /// The state of the checkbox. It cannot become true while AllowDontShowAgain is off.
+        /// </summary>
         public bool DontShowAgain
         {
             get { return this._dontShowAgain; }
             set
             {
-                if (this._dontShowAgain == value)
+                // A tick is turned down when the message offers no opt-out.
+                bool isChecked = value && this._allowDontShowAgain;
+                if (this._dontShowAgain == isChecked)
                     return;
 
-                this._dontShowAgain = value;
+                this._dontShowAgain = isChecked;
                 this.RaisePropertyChanged("DontShowAgain");
             }
+        }
+
+        /// <summary>
+        /// Whether the user may opt out of seeing the splash screen again. On by default.
+        /// </summary>
+        public bool AllowDontShowAgain
+        {
+            get { return this._allowDontShowAgain; }
+            set
+            {
+                if (this._allowDontShowAgain == value)
+                    return;
+
+                this._allowDontShowAgain = value;
+
+                // A tick made while the opt-out was still offered must not be saved later.
+                if (!value)
+                    this.DontShowAgain = false;
+
+                this.RaisePropertyChanged("AllowDontShowAgain");
+                this.RaisePropertyChanged("DontShowAgainVisibility");
+            }
+        }
+
+        /// <summary>
+        /// For the checkbox to bind to. Collapsed leaves no gap in the window.
+        /// </summary>
+        public Visibility DontShowAgainVisibility
+        {
+            get { return this._allowDontShowAgain ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>Initializes a new instance of the SplashScreenViewModel class.</summary>
@@ -55,6 +95,9 @@
         public SplashScreenViewModel()
         {
             DoNotSendViewModelPropertyChanged = true;
+
+            // Callers that do not set the option get a working checkbox.
+            this._allowDontShowAgain = true;
 
             // No CanExecute is supplied, so OK is always enabled.
             this.OkCommand = new RelayCommand<Window>(OkCommand_Execute);
@@ -73,7 +116,8 @@
 
         private void OkCommand_Execute(Window window)
         {
-            // With the box unchecked, nothing is written and the window just closes.
+            // With the box unchecked, nothing is written and the window just closes. That covers
+            // AllowDontShowAgain being off as well, because DontShowAgain is then always false.
             if (DontShowAgain)
             {
                 // The local data object exists only for this write and is disposed before the
